On the username page, a name typed with a stray space before or after it goes into the name check as is, and full-width Latin letters and digits from an Asian keyboard stay in their wide form. Pressing OK should drop the surrounding white space, turn those wide characters into ordinary ones, and show the player the resulting name before they confirm it.

When OK is pressed on the input set, the handler passes inputName straight to CheckUserName and moves to the Confirm state if the answer is true. Nothing happens to the text in between. CheckUserName returns false at the first disallowed character, before any length check, so one invisible trailing space is probably enough to have a good name refused with a message about characters the player does not remember typing. Phone keyboards often leave such a space after a suggested word. Full-width letters and digits are the opposite case: Unicode classes them as letters and digits too, so they probably pass and get registered in a form that is awkward to type again.

I want the clean-up to happen at the input set's OK and to be written back into the UsernameInput field. Cleaning only inside CheckUserName would not help, because it returns just a bool, and the confirm set sends the current input text: the check would approve one string and registration would send another. Cleaning at send time would fix the request but leave the player confirming a name that differs from the one sent. With the field itself updated, the checked, displayed and sent names should agree, and the confirm branch needs no change. I only assign the field when the text really differs, so an already clean name does not touch the input.

For the conversion I prefer a small explicit mapping over general Unicode compatibility normalisation. That would also rewrite half-width kana and various symbols, which is more than I want to decide here. The full-width digits, capitals and small letters sit at one fixed distance from their ASCII counterparts, so three range tests and a subtraction cover them. Everything else keeps its value, including a space in the middle of a name, and CheckUserName goes on judging it.

Take "ab12" followed by a space. Today all five characters reach CheckUserName, and the last is neither a letter nor a digit. With the change the field becomes "ab12" and that is what gets checked. Take "ＡＢ１２": today it is checked in its wide form, while afterwards U+FF21 becomes U+0041 and U+FF11 becomes U+0031, giving "AB12". A field holding only spaces becomes an empty string, which then goes through the same check. "a b12" is unchanged, since only the ends are trimmed.

One visible consequence is that the field shows the cleaned text even when the check then refuses the name; I think that is right, because the message then refers to what the player sees. The comment above the check says that OK only checks the name, so it has to be reworded. A test should pin down both ends being trimmed, including the ideographic space U+3000, the first and last character of each full-width range, Hangul and kana coming through unchanged, and the field holding the cleaned name once the page is in Confirm.

@@ -535,9 +535,14 @@
 			{
 				if(name == "button/OkButton")
 				{
-					// OK on the input set only checks the name and moves to Confirm. OK on the
-					// confirm set sends the current input text for registration.
-					if(CheckUserName (inputName) == true)
+					// OK on the input set tidies the name, checks it and moves to Confirm. OK on
+					// the confirm set sends the current input text for registration, so the tidied
+					// name is written back to the input here.
+					string tidyName = TidyUserName(inputName);
+					if(tidyName != inputName)
+						GameObject.Find ("UsernamePage/UsernameInput").GetComponent<UIInput>().value = tidyName;
+					
+					if(CheckUserName (tidyName) == true)
 						SetUsernamePageState(IntroStage.UsernamePageState.Confirm);
 				}
 			}
@@ -603,6 +608,30 @@
 		}
 		else
 			Util.Assert(false);
+	}
+
+	/// <summary>
+	/// Returns the typed username without surrounding white space and with full-width Latin
+	/// letters and digits replaced by their ordinary forms. All other characters are kept,
+	/// including spaces inside the name, and are left for CheckUserName to judge.
+	/// </summary>
+	static string TidyUserName(string username)
+	{
+		// Full-width forms follow the ASCII order at one fixed distance.
+		const int kFullWidthOffset = 0xFF21 - 'A';
+		
+		StringBuilder sb = new StringBuilder(username.Trim());
+		for(int i=0; i<sb.Length; i++)
+		{
+			char c = sb[i];
+			if( ('\uFF10' <= c && c <= '\uFF19') ||		// 0 ~ 9
+				('\uFF21' <= c && c <= '\uFF3A') ||		// A ~ Z
+				('\uFF41' <= c && c <= '\uFF5A') )		// a ~ z
+			{
+				sb[i] = (char)(c - kFullWidthOffset);
+			}
+		}
+		return sb.ToString();
 	}
 
 	static bool CheckUserName(string username)
